CalculationOptionsManagerListViewControl repeats itself. The rule that decides when Delete and Rename are enabled is written out in four places, so a change to one can easily miss the others. The tooltip and icon set-up repeats the same long statement for every button and image, and it also fills a small image list for the list view that is replaced a few lines later. Please have each of these stated once, and drop the image list that never takes effect. Button states, tooltips, icons and image positions must stay exactly as they are today.

The clearest problem is the pair of statements that sets Delete and Rename. Delete takes AllowRemove from a list view model newly requested from the user control model, and Rename is enabled when the Position of another newly requested one is greater than -1. That pair stands in InitializeVisually, in RefreshControls, in the ItemsChanged handler and in the PositionChanged handler, with the same expressions each time. Only the first copy carries a comment saying what -1 means, so a reader of the other three has to work it out again.

The cost lies in later changes. If Rename ever needs a further condition, all four copies have to change together. Missing one would give a button whose state depends on which event happened last: right after a position change, for instance, and wrong after the next refresh. Nothing in the code ties the copies together, so I want one method that owns the rule, with the explanation of Position beside it.

I call it UpdateSelectionButtons and move both statements into it unchanged. It takes no arguments, because none of the four places varies anything. The surrounding conditions stay with the callers: the ItemsChanged handler still decides by change type whether to notify, and the PositionChanged handler still returns before reaching the buttons when UpdateListView is false. Pulling those conditions into the method would mix up two handlers that behave differently on purpose.

It is tempting to request one list view model and read both values from it. I leave the two requests as they are. Whether creating such a model has effects of its own, or whether two of them could differ, still has to be checked outside this control, and that question is separate from the duplication. Moving the expressions as they stand keeps the number and order of the requests the same in every place.

Two positions show that the rule is unaffected. With nothing selected, Position is -1, the present comparison -1 > -1 is false, and Rename is disabled; the method makes the same comparison and gets the same result. With the first item selected, Position is 0, 0 > -1 is true, and Rename is enabled both before and after. Delete follows AllowRemove directly, so true gives an enabled button and false a disabled one in either form.

RefreshControls needs some care, because it first gives every toolbar button the value of enabled and only then recomputes these two. Suppose enabled is false while AllowRemove is true and Position is 2. Today the loop sets Delete and Rename to false, and the following statements set both back to true. The call sits at the same point after the loop, so the result is still true for both. That may look odd for a disabled toolbar, but changing it would be a behaviour change and not part of this work.

InitializeVisually sets the two buttons, calls Refresh and then goes on to RefreshControls, which recomputes them. I could drop the first computation altogether, but the comment there already says it matters if RefreshControls is not reached. Replacing the statements with the shared call keeps that safeguard and the order relative to Refresh, and it costs one line.

The tooltips are a simpler case. Seven assignments each spell out Syrofen.Support.Support.TextManager.Current with a different key, two lines per button. What matters is the pairing of button and key, and it is buried in the long qualifier. A small static SetToolTipText that takes the button and the key leaves one short line per pair. I keep the fully qualified name inside it, because the short name might resolve differently given the namespaces in play, and there is nothing to gain by finding out.

The keys are not regular, which rules out deriving them from the button. Most match the field name, such as toolBarButtonNew, but Help uses tooltipHelp and Duplicate uses tooltipDuplicate. A loop over the buttons that built keys from names would need exceptions for both. Passing the key explicitly means toolBarButtonDuplicate gets the text for tooltipDuplicate, exactly as now.

Image set-up repeats a cast and an Images.Add for every icon, across three image lists. NewIconImageList takes the icon names, creates the list in the components container and adds the icons in the order given. InitializeVisually already makes sure that components exists before the first list is built, so the helper can rely on it, and the lists are still registered with the same container. I note that requirement in its summary, since calling it earlier would hand a null container to ImageList.

Order is the thing to protect here, because the toolbar buttons refer to images by number. The six names go in as new, delete, edit, rename, help, duplicate, which is the order they are added in today. So duplicate is the sixth image at index 5, and the neighbouring comment that gives 5 for Duplicate stays right. I considered letting the helper assign ImageIndex as well, but the explicit indexes are already short and documented, and the list view's images have no buttons to pair with. The comment about icons being added above does need rewording, as they are now named in a call.

The first image list in InitializeVisually holds only calculationoptions and is assigned to ListViewSmallImageList. Further down the same property receives listImageList, which holds calculationoptions at 0 and calculationoptionscurrent at 1. Between the two assignments the code only deals with toolbar images and other lists. The later value is what the list view keeps, so the first list has no lasting effect beyond one more entry in the container. I remove it and move its heading comment to the list that is really used. The property's setter is probably a plain hand-over, which is worth a quick check.

Nothing public changes. The program creates this control with its parameterless constructor and calls DoLazyInitialization on it, and both stay as they are. The three new methods are private, and I put them in a region of their own before the protected overrides. The params array and the foreach suit the older C# style of this code, and no new using directive is needed.

A test should pin the button states first: Position -1 and 0, each with AllowRemove true and false, after an item change, after a position change and after RefreshControls with both values of enabled. It should also confirm that a position change leaves the buttons alone while UpdateListView is false. For the set-up, it is enough to check that the toolbar has six images, that the large and small lists are the same object with two images, and that all seven tooltips match their keys, with Help and Duplicate checked by name.

@@ -104,6 +104,44 @@
 		}
 		#endregion
 
+		#region private
+		/// <summary>
+		/// The one place that decides when Delete and Rename are enabled. Both values are read from
+		/// list view models newly requested from the user control model.
+		/// </summary>
+		private void UpdateSelectionButtons()
+		{
+			toolBarButtonDelete.Enabled = 
+				CalculationOptionsUserControlModel.NewCalculationOptionsManagerListViewModel().AllowRemove;
+			// Position -1 means no item is selected. With an empty list, Rename is disabled; with
+			// the first item selected (Position 0), it is enabled.
+			toolBarButtonRename.Enabled = 
+				CalculationOptionsUserControlModel.NewCalculationOptionsManagerListViewModel().Position > -1;
+		}
+
+		/// <summary>
+		/// Creates an image list whose image indexes follow the order of the given icon names. The
+		/// list is added to the components container, which must exist before this is called.
+		/// </summary>
+		private ImageList NewIconImageList(params string[] iconnames)
+		{
+			ImageList imagelist = new ImageList(components);
+			foreach(string iconname in iconnames)
+			{
+				imagelist.Images.Add((Icon)GraphicResourceManager.Current[iconname]);
+			}
+			return imagelist;
+		}
+
+		/// <summary>
+		/// The key is passed in because not every key is named after its button.
+		/// </summary>
+		private static void SetToolTipText(ToolBarButton button, string textkey)
+		{
+			button.ToolTipText = Syrofen.Support.Support.TextManager.Current[textkey];
+		}
+		#endregion
+
 		#region protected overrides
 		/// <summary>
 		/// The help id "9007" matches the topic number 9007 that the Help button passes to
@@ -140,20 +178,13 @@
 		/// </summary>
 		protected override void InitializeText()
 		{
-			toolBarButtonNew.ToolTipText =
-				Syrofen.Support.Support.TextManager.Current["toolBarButtonNew"];
-			toolBarButtonDelete.ToolTipText =
-				Syrofen.Support.Support.TextManager.Current["toolBarButtonDelete"];
-			toolBarButtonEdit.ToolTipText =
-				Syrofen.Support.Support.TextManager.Current["toolBarButtonEdit"];
-			toolBarButtonRename.ToolTipText =
-				Syrofen.Support.Support.TextManager.Current["toolBarButtonRename"];
-			toolBarButtonReport.ToolTipText =
-				Syrofen.Support.Support.TextManager.Current["toolBarButtonReport"];
-			toolBarButtonHelp.ToolTipText =
-				Syrofen.Support.Support.TextManager.Current["tooltipHelp"];
-			toolBarButtonDuplicate.ToolTipText =
-				Syrofen.Support.Support.TextManager.Current["tooltipDuplicate"];
+			SetToolTipText(toolBarButtonNew, "toolBarButtonNew");
+			SetToolTipText(toolBarButtonDelete, "toolBarButtonDelete");
+			SetToolTipText(toolBarButtonEdit, "toolBarButtonEdit");
+			SetToolTipText(toolBarButtonRename, "toolBarButtonRename");
+			SetToolTipText(toolBarButtonReport, "toolBarButtonReport");
+			SetToolTipText(toolBarButtonHelp, "tooltipHelp");
+			SetToolTipText(toolBarButtonDuplicate, "tooltipDuplicate");
 		}
 		/// <summary>
 		/// The image lists are created with the components container so that Dispose releases them
@@ -164,24 +195,11 @@
 			if(components == null)
 				components = new Container();
 			
-			//List View Control and context menu images
-			ImageList imagelist = new ImageList(components);
-			imagelist.Images.Add((Icon)GraphicResourceManager.Current["calculationoptions"]);
-			// This assignment is overwritten further down, where ListViewSmallImageList is set to
-			// listImageList, so only that later list stays in effect.
-			listViewControlCalculationOptionsManager.ListViewSmallImageList = imagelist;
-
 			//Toolbar button images
-			ImageList toolimagelist = new ImageList(components);
-			toolimagelist.Images.Add((Icon)GraphicResourceManager.Current["new"]);
-			toolimagelist.Images.Add((Icon)GraphicResourceManager.Current["delete"]);
-			toolimagelist.Images.Add((Icon)GraphicResourceManager.Current["edit"]);
-			toolimagelist.Images.Add((Icon)GraphicResourceManager.Current["rename"]);
-			toolimagelist.Images.Add((Icon)GraphicResourceManager.Current["help"]);
-			toolimagelist.Images.Add((Icon)GraphicResourceManager.Current["duplicate"]);
-			toolBarCalculationOptionsManager.ImageList = toolimagelist;
-
-			// The indexes follow the order in which the icons were added above, not the button
+			toolBarCalculationOptionsManager.ImageList = NewIconImageList(
+				"new", "delete", "edit", "rename", "help", "duplicate");
+
+			// The indexes follow the order in which the icons are named above, not the button
 			// order on the toolbar. For example, Duplicate is the second button but uses image 5.
 			// Report gets no index here, so it keeps the one from resources.
 			toolBarButtonNew.ImageIndex = 0;
@@ -191,20 +209,15 @@
 			toolBarButtonHelp.ImageIndex = 4;
 			toolBarButtonDuplicate.ImageIndex = 5;
 
-			ImageList listImageList = new ImageList(components);
-			listImageList.Images.Add((Icon)GraphicResourceManager.Current["calculationoptions"]);
+			//List View Control and context menu images
 			// The list items can choose between image 0 (calculationoptions) and image 1
 			// (calculationoptionscurrent) in both the large and small views.
-			listImageList.Images.Add((Icon)GraphicResourceManager.Current["calculationoptionscurrent"]);
+			ImageList listImageList = NewIconImageList(
+				"calculationoptions", "calculationoptionscurrent");
 			listViewControlCalculationOptionsManager.ListViewLargeImageList = listImageList;
 			listViewControlCalculationOptionsManager.ListViewSmallImageList = listImageList;
 
-			toolBarButtonDelete.Enabled = 
-				CalculationOptionsUserControlModel.NewCalculationOptionsManagerListViewModel().AllowRemove;
-			// Position -1 means no item is selected. With an empty list, Rename is disabled; with
-			// the first item selected (Position 0), it is enabled.
-			toolBarButtonRename.Enabled = 
-				CalculationOptionsUserControlModel.NewCalculationOptionsManagerListViewModel().Position > -1;
+			UpdateSelectionButtons();
 			Refresh();
 			// RefreshControls runs last and sets every button again from whether a project is
 			// open. It then recomputes Delete and Rename, so the lines above only matter if it is
@@ -252,10 +265,7 @@
 			{
 				tbtn.Enabled = enabled;
 			}
-			toolBarButtonDelete.Enabled = 
-				CalculationOptionsUserControlModel.NewCalculationOptionsManagerListViewModel().AllowRemove;
-			toolBarButtonRename.Enabled = 
-				CalculationOptionsUserControlModel.NewCalculationOptionsManagerListViewModel().Position > -1;
+			UpdateSelectionButtons();
 			
 			base.RefreshControls(enabled);
 		}
@@ -482,10 +492,7 @@
 		{
 			if (!(e is Syrofen.Framework.Adapting.ListViewItemsChangedEventArgs))
 			{
-				toolBarButtonDelete.Enabled = 
-					CalculationOptionsUserControlModel.NewCalculationOptionsManagerListViewModel().AllowRemove;
-				toolBarButtonRename.Enabled = 
-					CalculationOptionsUserControlModel.NewCalculationOptionsManagerListViewModel().Position > -1;
+				UpdateSelectionButtons();
 				if(e.ItemChangeType == Syrofen.Framework.Adapting.ItemChangeType.PositionChanged)
 					NotifyActiveSelectionChanged();
 			}
@@ -543,10 +550,7 @@
 			if (! UpdateListView)
 				return;
 
-			toolBarButtonDelete.Enabled = 
-				CalculationOptionsUserControlModel.NewCalculationOptionsManagerListViewModel().AllowRemove;
-			toolBarButtonRename.Enabled = 
-				CalculationOptionsUserControlModel.NewCalculationOptionsManagerListViewModel().Position > -1;
+			UpdateSelectionButtons();
 			
 			NotifyActiveSelectionChanged();
 		}
